Every setup the updater saves stays in the TEMP folder forever. Each version gets its own fixed file name there. After a setup has been run, nothing removes it. A download interrupted by a crash or a killed process leaves its unfinished part file behind, and so does one superseded by a later version. On a till that updates for years, these multi-megabyte files pile up. The updater should tidy up after itself. It must remove its own old setups and stale partial downloads. It must never touch the setup still waiting to install at exit, a download that may still be running, or any file whose name it did not produce.

Today a setup reaches disk in two ways. The first is the background download, which writes to the SetupPath of the version plus ".part" and then moves it into place. The second is the install dialog, which writes the same SetupPath. InstallPending deletes a setup in only a few cases: the pending version is not newer than the running build, or the hash fails. The background worker deletes the final file on a hash mismatch and the ".part" when the download throws. A setup that Launch started successfully is never deleted. The application exits right after the start, and on the next run nothing refers to that file any more. A ".part" whose process died mid-download is also never deleted, because the catch that would remove it never ran.

Here is a concrete case. The running build is 2.1.0. TEMP holds the prefix plus "2.0.5.exe", installed last week, and the prefix plus "2.1.0.exe.part", left by a run that was killed three days ago. Today's check finds the feed at 2.1.0, so info.Newer is false and the UI callback returns right after saving update_last. Both files stay, and they will stay on every later day as well. With the new behaviour, the same callback removes both files and logs "update: removed 2 old setup file(s) from" followed by the TEMP path.

The cleanup belongs at moments when the updater already knows which setup, if any, still matters. I see three such moments. The first is the daily check in CheckAsync when the feed is not newer. The second is the manual report in CheckNowReport when it answers up to date. In both, nothing new is wanted, so nothing needs keeping except whatever the pending marker names. The third is the end of a successful background download, after the marker is written. There the fresh file must be kept and everything older can go. I pass an empty keep path in the first two cases and the new download's path in the third.

I do not want to delete every file starting with the prefix. The marker may name a setup that is newer than what the feed now reports, for example after a rollback. That file still installs at exit, because InstallPending compares against the running build and not against the feed. So the cleanup reads the marker the same way InstallPending does: it trims the text, splits on tabs and takes the second field. A file whose path equals that one is kept. If the marker exists but cannot be read, the cleanup does nothing. Guessing wrong there would throw away the update the user is waiting for. A missing marker, or one with fewer than two fields, means nothing is pending.

Files are matched narrowly. Directory.GetFiles uses the prefix plus "*". I then check StartsWith again, ignoring case, because short-name matching on Windows can return other names. The rest of the name must consist only of letters, digits and dots followed by ".exe", optionally with ".part" after that. Those are exactly the names SetupPath can produce, since it keeps only 0-9, A-Z, a-z and dots of the version. Anything else that happens to share the prefix is left alone.

There is a race to consider. AutoDownload or the install dialog may be writing a different version while the UI thread runs the cleanup. The worker moves the ".part" to the final name, and only then verifies it and writes the marker. In the gap between those steps, the final file exists but no marker names it. To cover this, any candidate whose last write time is within the last hour is skipped, whether it is a ".part" or a finished file. WebClient writes the file just before the move, and the move keeps that write time, so a download in flight is always recent. An hour is generous against the 8-second timeouts of Fetch and still lets yesterday's leftovers go.

A ".part" file is judged by the setup it would become. The cleanup strips the five characters of ".part" and compares the result with the keep path and the pending path. Then the partial file of the setup being kept is not deleted out from under anything. Path comparison goes through Path.GetFullPath on both sides and ignores case, as Windows paths do. A blank path on either side never matches, which makes the empty keep from the up-to-date callers mean "keep nothing extra". Per-file failures are swallowed, for example a setup that the previous run started and that is still running and holds its exe. The next daily check tries again. An error in the scan as a whole is logged with an "update cleanup:" prefix and does not disturb the caller.

In CheckAsync the call sits inside the existing BeginInvoke callback, after update_last is saved, on the up-to-date branch. It therefore runs at most once a day, only for admins and only when checks are on, like the check itself. In DownloadInBackground it runs on the worker thread after the "installs at the next exit" log line. That is inside the try whose catch already logs download errors, although the cleanup catches its own errors anyway.

Here is a second example. The mode is auto, the running build is 2.1.0, and the feed offers 2.2.0. The download finishes into the prefix plus "2.2.0.exe", and the marker is written naming that path. The cleanup keeps that file as both the keep path and the pending path. It deletes the prefix plus "2.1.0.exe" left from the last install if that file is more than an hour old. Before, both files would remain, and they would both still be there after the next exit's install.

I am deliberately not tying the cleanup to InstallPending or Launch. In InstallPending, the run is about to exit or has just started a setup, and the file being launched must stay put. The next check cleans it up once the new build is running and reports up to date. I also add no setting to switch this off. The files are the updater's own scratch files in TEMP, and the hash-based reuse in DownloadInBackground and in the dialog only ever concerns the current version's path, which is never deleted while it is the one wanted.

Nothing a caller sees changes. CheckNowReport returns the same report text. CheckAsync still only logs and shows the same dialogs. The marker format and the SetupPath naming stay as they are. The new method returns the number of deleted files, which is useful for a test. The file header gains a sentence saying that leftover setups are removed.

A test should pin down several things. Given a TEMP holding an old setup, a stale ".part", a recent ".part" of another version, the pending setup and a file with the prefix but a foreign name, only the first two go. An unreadable marker must leave everything. An in-use file must not stop the others from being deleted.

@@ -5,7 +5,8 @@
  * offering or downloading. A background download leaves a one-line marker that the ApplicationExit
  * handler registered by HookExit passes to InstallPending. Every start of a setup goes through
  * Launch, which checks the TEMP location, the SHA-256 and the signer again while holding the file
- * open.
+ * open. Setups and .part files that earlier downloads left in TEMP are removed once they are
+ * neither the one just downloaded nor the one the marker still names.
  */
 using System;
 using System.Diagnostics;
@@ -95,8 +96,9 @@
                                 Store.Settings.Set("update_last", today);
                                 Store.Settings.Save();
                                 // The date is saved even when up to date, so an unchanged feed is
-                                // not fetched again today.
-                                if (!info.Newer) { return; }
+                                // not fetched again today. Up to date also means earlier setups in
+                                // TEMP are no longer needed, apart from a pending one.
+                                if (!info.Newer) { CleanOldSetups(""); return; }
                                 Store.Log("update check: " + info.Version + " available (running " + RunningBuild.Version + "), mode " + mode);
                                 if (mode == "auto") { DownloadInBackground(info); }
                                 else { Offer(owner, info); }
@@ -122,7 +124,7 @@
             string report = L.T("update_probe", info.Version, RunningBuild.Version)
                 + (info.Sha256.Length > 0 ? "  sha256 \u2713" : "")
                 + (info.Size > 0 ? "  " + (info.Size / 1024 / 1024).ToString(Fmt.Inv) + " MB" : "");
-            if (!info.Newer) { return report + "\r\n" + L.T("update_uptodate"); }
+            if (!info.Newer) { CleanOldSetups(""); return report + "\r\n" + L.T("update_uptodate"); }
             // An empty Url means the feed had none or Fetch cleared it because SafeDownload
             // refused it.
             if (info.Url.Length == 0) { return report + "\r\n" + L.T("update_no_url"); }
@@ -241,6 +243,8 @@
                     // any earlier marker, so only the latest download is pending.
                     File.WriteAllText(PendingMarker, info.Version + "\t" + path + "\t" + info.Sha256 + "\r\n", new UTF8Encoding(false));
                     Store.Log("update " + info.Version + ": downloaded to " + path + ", installs at the next exit");
+                    // Older setups are no longer wanted once this one is pending.
+                    CleanOldSetups(path);
                 }
                 catch (Exception e)
                 {
@@ -248,6 +252,67 @@
                     try { File.Delete(path + ".part"); } catch { }
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes setups and unfinished .part files that earlier downloads left in TEMP. Kept are
+        /// the given path, the setup the pending marker names (and their .part files) and any file
+        /// written in the last hour, which may belong to a download still running. Returns how many
+        /// files were deleted; a file that cannot be deleted, e.g. because it is in use, is skipped.
+        /// </summary>
+        internal static int CleanOldSetups(string keep)
+        {
+            int deleted = 0;
+            try
+            {
+                // An unreadable marker leaves everything in place, so the pending setup is never
+                // lost to a guess.
+                string pending = PendingSetupPath();
+                if (pending == null) { return 0; }
+                string dir = DownloadDir;
+                if (!Directory.Exists(dir)) { return 0; }
+                DateTime recent = DateTime.UtcNow.AddHours(-1);
+                foreach (string f in Directory.GetFiles(dir, BrandPack.SetupPrefix + "*"))
+                {
+                    string name = Path.GetFileName(f);
+                    if (!name.StartsWith(BrandPack.SetupPrefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    // Only names SetupPath can produce, or the .part beside them, are touched.
+                    if (!Regex.IsMatch(name.Substring(BrandPack.SetupPrefix.Length), "^[0-9A-Za-z.]*\\.exe(\\.part)?$", RegexOptions.IgnoreCase)) { continue; }
+                    // A .part is judged by the setup it would become.
+                    string target = name.EndsWith(".part", StringComparison.OrdinalIgnoreCase) ? f.Substring(0, f.Length - 5) : f;
+                    if (SamePath(target, keep) || SamePath(target, pending)) { continue; }
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(f) > recent) { continue; }
+                        File.Delete(f);
+                        deleted++;
+                    }
+                    catch { }
+                }
+                if (deleted > 0) { Store.Log("update: removed " + deleted.ToString(Fmt.Inv) + " old setup file(s) from " + dir); }
+            }
+            catch (Exception e) { Store.Log("update cleanup: " + e.Message); }
+            return deleted;
+        }
+
+        /// <summary>The setup path the pending marker names: empty when there is none, null when the marker cannot be read.</summary>
+        static string PendingSetupPath()
+        {
+            try
+            {
+                if (!File.Exists(PendingMarker)) { return ""; }
+                string[] p = File.ReadAllText(PendingMarker, Encoding.UTF8).Trim().Split('\t');
+                return p.Length < 2 ? "" : p[1].Trim();
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Full paths compared ignoring case; a blank side never matches.</summary>
+        static bool SamePath(string a, string b)
+        {
+            if (Fmt.IsBlank(a) || Fmt.IsBlank(b)) { return false; }
+            try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+            catch { return false; }
         }
 
         static void HookExit()
